The settings section describes itself as serving various CommerceCloud implementations, yet it can hold only one value for each URL and credential. Anyone who previews more than one implementation has to rewrite up to eight attributes by hand to switch, and can easily leave a mixture behind. The configuration should be able to describe several named implementations side by side, each giving only the values that differ, and select one by name. Choosing a name that is not configured must fail clearly instead of quietly using other servers. Existing configurations must keep working unchanged.

Each of the eight settings is read the same way today: the getter indexes the section by attribute name, as in this["OKTA_URL"], casts the result to string and returns it. There is exactly one place a value can come from, the section's own attribute, with the declared default behind it when the attribute is absent.

That is fine for one target and awkward for several. An implementation is really a set of values that belong together: a base URL, the sign-in addresses, a client id with its secret, an authorization server id, and the sign-up and account pages. The section has no notion of such a set, so moving from one implementation to another means overwriting attributes one after another and remembering the old ones somewhere else.

I want the section to hold named sets and a selector. The selector is an attribute, ACTIVE_IMPLEMENTATION, and the sets live in a child element, IMPLEMENTATIONS, whose add entries each carry a NAME and any of the eight existing attributes. Reusing the attribute names matters: someone can copy a value from the section into an entry without learning a second vocabulary.

Take a section with CLIENT_ID set to client-a and an entry named preview with CLIENT_ID set to client-b. The present getter can only return client-a, because this["CLIENT_ID"] is the section's own attribute; the child element itself is not something the section declares, so the configuration system would reject it. With the new lookup and ACTIVE_IMPLEMENTATION set to preview, the same getter returns client-b. Clear the selector and it returns client-a again, with nothing else touched.

Now suppose the preview entry says nothing about LOGIN_URL while the section sets it to some address. The entry yields an empty string for that name, so the lookup goes on to this["LOGIN_URL"] and returns the section's address. If the section does not set it either, the indexer supplies the declared default, just as it does now. An entry therefore lists only its differences, which keeps it short and readable.

The fallback has a cost I accept knowingly. An entry that overrides CLIENT_ID but forgets SECRET gets its own id paired with the section's secret, and sign-in then probably fails at the server. Demanding complete entries would prevent that, but it would also force every entry to repeat addresses that are often shared. Since the values overlap so much, inheriting is the more useful rule, and the comment on the lookup states the order plainly.

Treating an empty attribute in an entry as not given follows from how string configuration properties behave: an unset one reads as an empty string. I could separate the two cases by asking the element where each value originated, but an intentionally blank server address or client id has no sensible use that I can think of. The section's own attributes are not affected by this rule; an empty one there is returned as empty, as it is today.

A selector that matches no entry needs a decision. Falling back to the section's values would be the quiet option, and the wrong one, because a mistyped name would then talk to servers the user did not intend. So the search for an entry throws a ConfigurationErrorsException that repeats the name. Names are compared exactly, including case, which is the collection's normal behaviour when no comparer is given.

Where it throws also matters. I could check the selector while the section is being deserialized, but the calling code replaces the section with a freshly constructed CommerceCloudSettings in some situations, probably including a failed load. An error raised during loading could then vanish and leave the defaults in force. Raising it on the first read of a setting avoids that path. AccountSignUpUrl is a static field filled from SignUpUrl, so the error may well arrive wrapped in a type initialization exception, with my message on the inner one.

The freshly constructed section deserves its own thought, since it never passes through deserialization. Its ACTIVE_IMPLEMENTATION reads as the declared empty default, so the lookup returns this[name] at once and never touches the collection. The same short route serves every configuration written before this feature, which is what keeps existing results identical. Neither new property is required, so old files still load.

There are other shapes I considered. Separate configuration sections per implementation would need the calling code to know which section to open, and it opens one fixed section name. Environment variables per setting would override values one at a time, which brings back the very mixture I want to avoid. A named entry inside the existing section keeps the choice in one attribute, and callers go on reading the same properties with the same types.

For the entry itself, I declare its attributes in a static property collection instead of writing eight more annotated properties. Nobody outside the lookup needs to read an entry's values individually, so one internal accessor by name is enough, and the list shows at a glance what an entry may contain. The framework still rejects a misspelled attribute, because only the listed names are known to the element, and NAME is marked as required and as the key. The drawback is that the attribute names now appear in two places, so a ninth setting would have to be listed in both.

The comments on the getters need some care too. Those for BASE_URL, OKTA_URL, LOGIN_URL and SIGNUP_URL describe a single source followed by the default, which stops being accurate, so they should mention the active implementation first. The remark on SECRET, which asks a deployment to set it in configuration, still holds because an entry is configuration as well, and the one about the spelling of the account property is unaffected. All eight getters must go through the shared lookup; leaving even one on the direct indexer would let a selected implementation leak the section's value for that setting.

Tests should load small configuration files and cover a few things. With no selector, every property returns what the section gives, even when entries are present. With a selector and a full entry, all eight come from that entry, which also proves that the names in the entry's list agree with those the getters pass. With a partial entry, the missing values come from the section and then from the defaults. An unknown name throws on the first read with that name in the message, and a section built with its constructor returns the defaults without any exception.

@@ -18,9 +18,9 @@
         {
             get
             {
-                // The value comes from the BASE_URL attribute of the config section, or the
-                // declared default when it is not set.
-                return (string)this["BASE_URL"];
+                // The value comes from the BASE_URL attribute of the active implementation, then
+                // of the config section, or the declared default when neither sets it.
+                return GetSetting("BASE_URL");
             }
         }
 
@@ -33,8 +33,8 @@
         {
             get
             {
-                // Read from OKTA_URL; falls back to the default when the attribute is not set.
-                return (string)this["OKTA_URL"];
+                // OKTA_URL of the active implementation, then of the section, then the default.
+                return GetSetting("OKTA_URL");
             }
         }
 
@@ -47,8 +47,8 @@
         {
             get
             {
-                // Read from LOGIN_URL; falls back to the default when the attribute is not set.
-                return (string)this["LOGIN_URL"];
+                // LOGIN_URL of the active implementation, then of the section, then the default.
+                return GetSetting("LOGIN_URL");
             }
         }
 
@@ -63,7 +63,7 @@
             {
                 // The default is a placeholder text, so a deployment must set SECRET in
                 // configuration for sign-in to work.
-                return (string)this["SECRET"];
+                return GetSetting("SECRET");
             }
         }
 
@@ -77,7 +77,7 @@
             get
             {
                 // The default is a placeholder text; CLIENT_ID must be set in configuration.
-                return (string)this["CLIENT_ID"];
+                return GetSetting("CLIENT_ID");
             }
         }
 
@@ -92,7 +92,7 @@
             {
                 // The default is a placeholder text; AUTHORIZATION_SERVER_ID must be set in
                 // configuration.
-                return (string)this["AUTHORIZATION_SERVER_ID"];
+                return GetSetting("AUTHORIZATION_SERVER_ID");
             }
         }
 
@@ -105,8 +105,8 @@
         {
             get
             {
-                // Read from SIGNUP_URL; falls back to the default when the attribute is not set.
-                return (string)this["SIGNUP_URL"];
+                // SIGNUP_URL of the active implementation, then of the section, then the default.
+                return GetSetting("SIGNUP_URL");
             }
         }
 
@@ -121,8 +121,76 @@
             {
                 // Read from MANAGE_ACCOUNT_URL; the property name spelling is part of the public
                 // surface, so keep it as is.
-                return (string)this["MANAGE_ACCOUNT_URL"];
+                return GetSetting("MANAGE_ACCOUNT_URL");
             }
         }
+
+        /// <summary>
+        /// Name of the entry in IMPLEMENTATIONS to use. When empty, only the section's own attributes apply.
+        /// </summary>
+        [ConfigurationProperty("ACTIVE_IMPLEMENTATION", DefaultValue = "")]
+        public string ActiveImplementation => (string)this["ACTIVE_IMPLEMENTATION"];
+
+        /// <summary>
+        /// Named implementations that can be selected with ACTIVE_IMPLEMENTATION.
+        /// </summary>
+        [ConfigurationProperty("IMPLEMENTATIONS")]
+        [ConfigurationCollection(typeof(CommerceCloudImplementation))]
+        public CommerceCloudImplementationCollection Implementations =>
+            (CommerceCloudImplementationCollection)this["IMPLEMENTATIONS"];
+
+        /// <summary>
+        /// Reads a setting from the active implementation. A value it leaves out or empty comes from
+        /// the section's own attribute, or from the declared default when that is not set either.
+        /// </summary>
+        private string GetSetting(string name)
+        {
+            if (string.IsNullOrEmpty(ActiveImplementation))
+            {
+                return (string)this[name];
+            }
+
+            string value = Implementations.Find(ActiveImplementation).GetSetting(name);
+            return string.IsNullOrEmpty(value) ? (string)this[name] : value;
+        }
+    }
+
+    /// <summary>
+    /// One named CommerceCloud implementation, holding only the settings that differ from the section's own.
+    /// </summary>
+    public class CommerceCloudImplementation : ConfigurationElement
+    {
+        private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection
+        {
+            new ConfigurationProperty("NAME", typeof(string), null,
+                ConfigurationPropertyOptions.IsKey | ConfigurationPropertyOptions.IsRequired),
+            new ConfigurationProperty("BASE_URL", typeof(string)),
+            new ConfigurationProperty("OKTA_URL", typeof(string)),
+            new ConfigurationProperty("LOGIN_URL", typeof(string)),
+            new ConfigurationProperty("SECRET", typeof(string)),
+            new ConfigurationProperty("CLIENT_ID", typeof(string)),
+            new ConfigurationProperty("AUTHORIZATION_SERVER_ID", typeof(string)),
+            new ConfigurationProperty("SIGNUP_URL", typeof(string)),
+            new ConfigurationProperty("MANAGE_ACCOUNT_URL", typeof(string))
+        };
+
+        protected override ConfigurationPropertyCollection Properties => _properties;
+
+        internal string GetSetting(string name) => (string)this[name];
+    }
+
+    /// <summary>
+    /// The configured CommerceCloud implementations, keyed by NAME.
+    /// </summary>
+    public class CommerceCloudImplementationCollection : ConfigurationElementCollection
+    {
+        internal CommerceCloudImplementation Find(string name) =>
+            (CommerceCloudImplementation)BaseGet(name) ?? throw new ConfigurationErrorsException(
+                $"ACTIVE_IMPLEMENTATION is '{name}', but IMPLEMENTATIONS has no entry with that NAME.");
+
+        protected override ConfigurationElement CreateNewElement() => new CommerceCloudImplementation();
+
+        protected override object GetElementKey(ConfigurationElement element) =>
+            ((CommerceCloudImplementation)element).GetSetting("NAME");
     }
 }
